The command that returns an action's log always sends the entire log. Someone following a long-running action usually wants only the most recent lines, yet every refresh carries the whole text again, and that grows with the action. Let a client optionally follow the action id with a semicolon and a positive line count, such as `4711;200`, and receive only that many last lines. Such answers should also state, in a `SkippedLines` element, how many earlier lines were left out. A missing, zero, negative or extra value after the semicolon is invalid input. Requests with just an id must behave exactly as now.

Today `Execute` hands whatever `RemoveSession` returns straight to `Int64.TryParse`, so the only thing a client can express is the id of one action status. The log text in `reportContent` is then written unshortened into the `Text` element, next to `Name`. There is no way to ask for less, and for an action that writes a lot the client gets the same early lines again each time it looks.

The useful part of a running or failed action's log is nearly always its end, so a count of last lines fits the need better than a character limit, which would cut through the middle of a line. I also want the answer to say how many lines are missing. Otherwise a shortened log looks just like a complete one, and a client cannot offer to load the rest.

I extend this command instead of adding a second one. `GtCommandManager` registers the class under 1052 by its type, and a separate command would need its own number and would repeat the rights check and query for the same data. The class gets no constructor, so whatever way the manager creates it should go on working. A semicolon after the id is safe towards existing clients, because `Int64.TryParse` rejects any text containing one: such a request ends in `EGtInvalidParams` today, so no successful request changes meaning. I still have to check that `RemoveSession` passes the rest of the parameters through untouched, semicolon included; it probably only takes off the session.

Parsing moves into a small helper that returns a bool, so `Execute` keeps its single throw of `EGtInvalidParams` and parsing still comes before `CheckRights`, as the comment there promises. The helper treats a null request as invalid, since `Int64.TryParse` does that today while `Split` on null would fail differently. One part means the whole log, two parts mean id and count, and more than two are refused. A count that is empty, not a number, zero or negative is refused as well. Quietly sending the full log for `4711;0` would hide a client mistake, and it leaves zero free to mean internally that no limit was requested.

For the cut itself I walk backwards with `LastIndexOf` over the line feeds, which avoids splitting a large log into an array of strings only to join a few of them again. The detail that matters is a line feed at the very end of the log: it ends the last line and does not begin another, empty one. If I counted it, a request for one line would return nothing useful. So the search starts in front of that final character, and the text returned still includes it. Windows line endings survive too, because the cut falls right after the line feed and the carriage return stays with its own line. A log that used bare carriage returns would count as a single line and come back whole, which I accept.

Take the log `a\nb\nc\n` for id 4711. The request `4711` gives `Text` with all three lines today, and it gives the same two elements afterwards, since both the cut and the extra element depend on a positive count. The request `4711;2` throws `EGtInvalidParams` today; afterwards `Text` is `b\nc\n` and `SkippedLines` is 1.

With `4711;3` or `4711;50` the backward search runs out of line feeds, the log comes back unchanged and `SkippedLines` is 0. I write the element even then, so a client that asked for a limit can always read it and does not have to interpret its absence. An empty log takes the same route, because the search is skipped once the position reaches zero.

Cutting in SQL would also spare the transfer from the database, but finding the last lines inside a text column needs functions that differ between database systems, and the `DB` wrapper probably serves more than one. Cutting after the read leaves the query alone. The saving is therefore in what goes to the client, not in what the server reads, and that is the part that repeats with every refresh.

Tests should pin the id-only answer to exactly `Name` and `Text`, then the last-line cut with and without a final line feed, with `\r\n` endings, with a count equal to and above the number of lines, and with an empty log. On the input side, `4711;`, `4711;0`, `4711;-1`, `4711;x` and `4711;2;3` should all raise `EGtInvalidParams`. The header comment describes the full log and two elements only, so it has to mention the optional count as well.

@@ -1,7 +1,9 @@
 /*
- * Returns the full log of one action status as XML. The id follows the session, and rights are
+ * Returns the log of one action status as XML. The id follows the session, and rights are
  * checked at bit 2. The query for ACS_FULLLOG and ACT_NAME may be narrowed by a model filter from
  * the base class. The result is wrapped as root/Name and root/Text and sent with "OK".
+ * The id may be followed by a semicolon and a line count. Then root/Text holds only that many
+ * last lines, and root/SkippedLines tells how many lines before them were left out.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 
 namespace Soldebex.GT.TcpServer.Commands {
     internal class GtCommandViewActionLog : GtCommand {
+        // Stands between the action status id and the optional number of last lines.
+        private const char LogTailSeparator = ';';
+
         public override int GetCommandBit() {
             return 2;
         }
@@ -18,7 +23,7 @@
         public override string Execute(string AParams) {
             // Parsing comes before the rights check, so malformed input yields EGtInvalidParams
             // even for a user without the right.
-            if (!Int64.TryParse(RemoveSession(AParams), out var acssId)) {
+            if (!TryParseLogRequest(RemoveSession(AParams), out var acssId, out var tailLines)) {
                 throw new EGtInvalidParams();
             }
             CheckRights(GetCommandBit());
@@ -56,11 +61,20 @@
                     }
                 }
 
+                // Without a line count the log goes out whole and the answer has no third element.
+                int skippedLines = 0;
+                if (tailLines > 0) {
+                    reportContent = KeepLastLines(reportContent, tailLines, out skippedLines);
+                }
+
                 MemoryStream output;
                 using (XmlWriter xw = XmlUtils.GetNewWriter(out output)) {
                     xw.WriteStartElement("root");
                     XmlUtils.WriteStringToXml(xw, "Name", actionName);
                     XmlUtils.WriteStringToXml(xw, "Text", reportContent);
+                    if (tailLines > 0) {
+                        XmlUtils.WriteStringToXml(xw, "SkippedLines", skippedLines.ToString());
+                    }
                     xw.WriteFullEndElement();
                     xw.Close();
                     // Close flushes the writer before the stream is read, and reportContent is
@@ -73,5 +87,40 @@
                 calDb.Disconnect();
             }
         }
+
+        // Accepts "id" or "id;count". ATailLines stays 0 when no count is given.
+        private static bool TryParseLogRequest(string ARequest, out long AActionId, out int ATailLines) {
+            AActionId = 0;
+            ATailLines = 0;
+            if (ARequest == null) {
+                return false;
+            }
+            string[] parts = ARequest.Split(LogTailSeparator);
+            if (parts.Length > 2 || !Int64.TryParse(parts[0], out AActionId)) {
+                return false;
+            }
+            return parts.Length == 1 || (Int32.TryParse(parts[1], out ATailLines) && ATailLines > 0);
+        }
+
+        private static string KeepLastLines(string ALog, int ALineCount, out int ASkippedLines) {
+            ASkippedLines = 0;
+            int pos = ALog.Length;
+            // A line feed at the very end closes the last line and does not start another one.
+            if (pos > 0 && ALog[pos - 1] == '\n') {
+                pos--;
+            }
+            for (int i = 0; i < ALineCount; i++) {
+                pos = pos > 0 ? ALog.LastIndexOf('\n', pos - 1) : -1;
+                if (pos < 0) {
+                    return ALog;
+                }
+            }
+            for (int i = 0; i <= pos; i++) {
+                if (ALog[i] == '\n') {
+                    ASkippedLines++;
+                }
+            }
+            return ALog.Substring(pos + 1);
+        }
     }
 }
